The lesson player can begin a file at a chosen time (AudioInitPos), but it cannot stop at a chosen time. It always plays to the end of the audio. Replaying one sentence or passage of a longer lesson recording is therefore impossible. The caller would have to poll the position and stop playback by hand.

Playing a file should accept an optional end time in milliseconds, next to the start time. Playback, the reported duration and the ended notification should then cover only that part. Without an end time, playback should behave exactly as it does today.

The start and end that apply should be the ones set when playback is requested.

Today `Start(string file)` loads the bytes inside a background task and converts `AudioInitPos` from milliseconds into a byte position with `AudioInitPos * BYTESPERSEC / 1000`. It then skips 46 header bytes, rounds up to an even offset, and hands the player everything from that offset to the end of the buffer. The length is `(audioBytes.Length - adjustOffset - 1) & ~1`. So the file's own end is the only possible end point. `Duration`, the end check in `CurrentPosition` and the `AudioPlayerEnded` event all follow `this.length`. None of them can describe a shorter part.

The player call already takes an offset and a length, `player.AddAudio(this.audioBytes, adjustOffset, this.length)`. That means a segment needs no new playback machinery. Only the length handed over has to shrink. This is why I limit the length at the point where it is computed. Stopping the player from `CurrentPosition` when it passes an end time would be the other route the code suggests, because that getter already watches the position. But it depends on how often someone reads the property. It would also leave `Duration` wrong and make the stop point jitter. Shortening `this.length` instead makes `Duration`, the end check and the event all agree on the segment with no further work.

The end time gets its own property, `AudioEndPos`, in milliseconds from the start of the audio, the same unit and origin as `AudioInitPos`. Its default of 0 means "to the end". Any value that is not after `AudioInitPos` also means "to the end". That keeps every present caller unaffected: the lesson page sets `AudioInitPos` and calls `Start(file)` but never touches an end time, so it always sees 0. I also add a small overload, `Start(string file, long fromMs, long toMs)`, that sets both properties and calls `Start(file)`, so a caller can ask for a passage in one call. The properties keep their values afterwards, just as `AudioInitPos` already does.

The millisecond-to-offset arithmetic is now needed twice, once for the start and once for the end. I move it into a private static helper, `MsToByteOffset`. It computes `(int)(ms * BYTESPERSEC / 1000)`, adds 46 and 1, and clears the low bit, exactly as the inline code does now. The comment with the worked example moves onto the helper. Using the same rounding for both ends matters: both offsets come out even, so their difference is even and the player still starts and stops on a 2-byte boundary.

The end offset starts as `audioBytes.Length - 1`. With that default, the new length `(endOffset - adjustOffset) & ~1` is literally the old expression `(Length - adjustOffset - 1) & ~1`. A file played without an end time therefore gets exactly the same offset and length as today. Only when `endPos > initPos` do I compute `MsToByteOffset(endPos)`, and I use it only if it is smaller than the current end. An end time past the audio is clamped to the buffer rather than producing a length that overruns it.

Example with a 200000-byte buffer, start 500 ms and no end. The offset is (22050 + 47) & ~1 = 22096. The length is (200000 - 22096 - 1) & ~1 = 177902, and `Duration` is 177902 * 1000 / 44100 = 4034 ms. That holds both now and after the change.

Same buffer with start 500 ms and end 1500 ms. The end position is 66150 bytes, and (66150 + 47) & ~1 = 66196. The length becomes (66196 - 22096) & ~1 = 44100 and `Duration` becomes 1000 ms. Today the same request would play the whole 4034 ms. An end of 10000 ms gives 441046, which is larger than 199999, so the end stays at 199999 and the result is the unchanged 177902.

`CurrentPosition` needs no logic change. It compares `cp + 4 > this.length`, so with the shorter length it stops playback and raises `AudioPlayerEnded` at the segment end. It then returns `cp * 1000 / BYTESPERSEC + this.AudioInitPos`. In the second example, cp is capped at 44100, which gives 1000 + 500 = 1500 ms, the requested end time. Its comment, however, speaks of "the last 4 bytes" as if the clip were always the whole file. I reword it to say the last 4 bytes of the part being played. I also extend the class summary so it says playback can be limited to a part of the audio.

There is a timing detail. The task in `Start(string)` runs after `GetAudioBytes`, which may download or decrypt a file. Today `AudioInitPos` is read only once the bytes are ready. With two bounds, reading them at that late point could mix a start from one request with an end from another if a caller changes the properties meanwhile. I read both into locals, `initPos` and `endPos`, before `Task.Factory.StartNew`, and the task uses only those. For callers that set the properties and then call `Start`, which is the pattern the lesson page follows, the values are the same as before. `CurrentPosition` still adds the property `AudioInitPos`, as it always has, so changing it during playback still shifts the reported position.

Some edge cases. Negative values, or an end equal to the start, fail `endPos > initPos`, so the audio plays to the end, as without an end time. One millisecond apart is about 44 bytes, so two distinct times never round to the same even offset and the length stays positive. A buffer shorter than the start offset still gives a negative length and lands in the existing catch, which logs and raises `AudioPlayerEnded`. That path is untouched. Very large millisecond values overflow the `int` cast just as the start value already can. I am not widening that here.

`Start(byte[] aBytes)` plays a user recording from offset 0 over its whole length and ignores `AudioInitPos` today. It keeps ignoring both bounds. I note this in the property comment so nobody expects the recording playback to honour a segment.

`AudioFile`'s setter, `GetAudioBytes`, `Stop` and `Dispose` are not involved. The segment is applied only when offsets are computed, after the bytes are loaded, so cached bytes are reused for different segments of the same file. That is exactly what replaying several passages of one lesson needs.

A test should pin down these cases. With no end time, offset and length equal the old values, 22096 and 177902 for the 200000-byte buffer at 500 ms. An end of 1500 ms gives length 44100 and `Duration` 1000. An end past the buffer gives the unchanged old length. An end not after the start plays to the end. `CurrentPosition` reports 1500 and fires `AudioPlayerEnded` exactly once when the segment finishes.

@@ -10,7 +10,8 @@
 	
 	/// <summary>
 	/// Plays WAV bytes through one shared WavePlayer; positions and durations are byte counts
-	/// scaled by BYTESPERSEC, so 44100 bytes count as one second.
+	/// scaled by BYTESPERSEC, so 44100 bytes count as one second. A file can be played from
+	/// AudioInitPos up to AudioEndPos (both in milliseconds) instead of to its end.
 	/// </summary>
 	internal class AudioPlayer : IDisposable {
 		private const int BYTESPERSEC = 44100;
@@ -111,11 +112,29 @@
 
 		internal long AudioInitPos {get; set;}
 		
+		// End of the part to play, in milliseconds from the start of the audio like AudioInitPos.
+		// 0, or any value not after AudioInitPos, plays to the end of the audio. Like AudioInitPos
+		// it keeps its value until changed; the byte-array Start ignores both.
+		internal long AudioEndPos {get; set;}
+		
+		// Converts a time in milliseconds into a byte offset inside audioBytes: skips 46 bytes
+		// past the position and rounds up to an even offset, so playback starts and ends on a
+		// 2-byte boundary; for example 500 ms gives 500 * 44100 / 1000 = 22050 bytes and
+		// (22050 + 47) & ~1 = 22096.
+		private static int MsToByteOffset(long ms) {
+			int pos = (int)(ms * BYTESPERSEC / 1000);
+			return (pos + 46 + 1) & ~1;
+		}
+		
 		// Para poder reproducir a la vez distintas grabaciones se crean los elementos conforme se empieza a reproducir
 		// Lo que significa que puede sonar un pequeño click retardado al principio
 		internal void Start(string file) {
 			if (this.player != null) {
 				this.Stop();
+				// The part to play is read once here, so changing the properties while the file is
+				// still loading does not affect this clip.
+				long initPos = this.AudioInitPos;
+				long endPos = this.AudioEndPos;
 				Task.Factory.StartNew(() => {
 					// Runs GetAudioBytes synchronously inside this task, so audioBytes is ready
 					// before the offsets are computed.
@@ -126,16 +145,22 @@
 						} catch {
 						}
 						try {
-							// AudioInitPos is in milliseconds; for example 500 ms gives 500 *
-							// 44100 / 1000 = 22050 bytes.
-							int posAB = (int)(this.AudioInitPos * BYTESPERSEC / 1000);
-							// Skips 46 bytes past posAB and rounds up to an even offset, so
-							// playback starts on a 2-byte boundary; for example posAB 22050 gives
-							// (22050 + 47) & ~1 = 22096.
-							int adjustOffset = (posAB + 46 +1) & ~1;
+							// The start time in milliseconds becomes an even byte offset; for
+							// example 500 ms gives 22096.
+							int adjustOffset = MsToByteOffset(initPos);
+							// Without an end time, or with one not after the start, the clip plays
+							// to the end of the buffer; a later end time stops it early, and one
+							// past the buffer is clamped to it. For example 1500 ms gives 66196,
+							// so with a start of 500 ms the length is 44100 bytes, one second.
+							int endOffset = this.audioBytes.Length - 1;
+							if (endPos > initPos) {
+								int endAB = MsToByteOffset(endPos);
+								if (endAB < endOffset)
+									endOffset = endAB;
+							}
 							// The length is also kept even; a buffer shorter than the offset gives
 							// a negative length, which lands in the catch below.
-							this.length = (this.audioBytes.Length - adjustOffset - 1) & ~1;
+							this.length = (endOffset - adjustOffset) & ~1;
 							this.duration = (long)length * 1000 / BYTESPERSEC;
 							if (this.player != null) {
 								this.player.AddAudio(this.audioBytes, adjustOffset, this.length);// se mezcla
@@ -151,6 +176,14 @@
 						this.AudioPlayerEnded(null, null);
 				});
 			}
+		}
+		
+		// Plays only the part of the file between fromMs and toMs, both measured from the start of
+		// the audio; a toMs of 0, or one not after fromMs, plays to the end.
+		internal void Start(string file, long fromMs, long toMs) {
+			this.AudioInitPos = fromMs;
+			this.AudioEndPos = toMs;
+			this.Start(file);
 		}
 		
 		// En la app sólo para reproducir audio de usuario
@@ -200,8 +233,9 @@
 						// Progress is measured from the player position saved at start, because
 						// the player position keeps running across clips.
 						long cp = this.player.Position-this.playerStartPos;
-						// The last 4 bytes are treated as the end, so playing stops and the ended
-						// event fires once.
+						// The last 4 bytes of the part being played (up to AudioEndPos when one
+						// is set) are treated as the end, so playing stops and the ended event
+						// fires once.
 						if (cp + 4 > this.length) {
 							this.playing = false;
 							cp = this.length;
